The link between a basic attribute type and its encrypted counterpart is spread over three hand-maintained lists. The lookups then ignore those lists' pairing and assume the two numbers are exactly 100 apart. Supporting another encryptable type means touching all three lists in step, and a slip shows up only later, as a failed lookup or the wrong metadata. Each pair should be stated once, and classification and both lookup directions should follow that statement, not the numbers. Types supported today must keep their metadata, and unsupported ones must keep raising InvalidAttributeTypeException.

The class knows three things about the listed types: which are basic, which basic ones can be encrypted, and which are the encrypted partners. Each of these is its own list, filled on one very long line in the static constructor. The first list repeats every member of the second and adds six more: ATTAVATAR, ATTSCAN, ATTIMAGE, ATTFILE, ATTDECIMAL and ATTUNDEFINED. The third mirrors the second, name for name, with a C in front.

The pairing itself is never written down as something the code can use. A comment says the encrypted partners stand in the same order as the encryptable basic types, but nothing reads that order. GetEncryptedAttributeTypeFromBasicType only asks whether the value is in the second list and then reads the registry at basicType + 100. GetBasicAttributeTypeFromEncryptedType does the reverse with the third list and minus 100. The lists act as guards, and the arithmetic makes the actual decision.

That leaves two sources of truth that can drift apart. If someone adds a basic type to the second list and forgets the third, the forward lookup passes its guard while the reverse one throws InvalidAttributeTypeException for the partner. If both lists are right but the new encrypted number is not exactly 100 higher, both guards pass, and the registry is read under a key that belongs to another type or to none.

I want each pair stated once, with everything else derived from it. The natural shape is a small private helper, AddEncryptablePair, that takes a basic type and its encrypted partner and records the pair in two dictionaries, one per direction. The static constructor calls it 22 times, one line per pair, in the order the present lists already use. A missing partner then cannot be written at all, because the call needs both arguments.

The six basic types without a partner still need a home, so I keep one short list for them, BasicOnlyDataTypes. Basic membership becomes that list or the keys of the forward dictionary. Counting names confirms nothing is lost: the present basic list has 28 entries, which is the 22 encryptable ones plus those six. The encrypted list has 22 entries, one for each pair.

I consider keeping the lists and looking up the partner by index, since the order is documented as matching. That removes the arithmetic but leaves the parallel lists, and one entry inserted in the wrong spot would silently shift every later pair. I also consider putting the number 100 behind a named constant. That reads better but still leaves the pairing implicit and does nothing about the three lists.

ATTLONG shows the forward direction. Today it is found in the encryptable list, and the registry is read at its number plus 100; if its number were 1, the key would be 101. Afterwards the forward dictionary yields CATTLONG, and the registry is read under that. The file describes the plus-100 rule as leading to the encrypted partner, so both should name the same entry. ATTFILE has no partner: it fails the guard today and finds no dictionary entry afterwards, and InvalidAttributeTypeException is thrown in both cases.

The two forms differ only where the numbers break the convention. Suppose a future pair had the numbers 24 and 130. The present code would read the registry at 124, whatever that holds, while the new code reads it at 130, the partner that was declared. The existing enum numbers still have to be checked against the convention, because a pair that already breaks it would start to resolve differently. I expect all 22 to comply.

The failure modes inside the lookups stay as they are. A value without a partner falls through to the same throw at the end of the method. A value with a partner still reads the registry through its indexer, so a partner that never got an entry would still end in KeyNotFoundException. I use TryGetValue so that the check and the retrieval are one step, with the out variable declared beforehand, which works with any compiler version the project may use.

Dictionaries are stricter than lists in one respect: Add throws on a repeated key. Declaring the same basic or encrypted type twice therefore fails when the static constructor runs, not on some later call, and for a fixed table I prefer that. It could only hurt today if two of the listed names shared one number. The registry is itself a dictionary keyed by the same enum, so such an alias probably could not be there already.

Initialization order matters. The constructor's comment warns that the lists must be assigned before the loop, because InternalGetAttributeType reads them. The same holds for the dictionaries, which must also be filled by then, not merely created. I put their creation and all the AddEncryptablePair calls where the list assignments stand now, ahead of the loop, and I adjust the comment to say so.

InternalGetAttributeType keeps its sequence: ATTNOTDEFINED, then basic types, then encrypted types, and the numeric ranges last. Only the two membership tests change. The basic test asks the short list or the forward dictionary, and the encrypted test asks the reverse dictionary. Numeric classification stays, because it covers types that are not listed at all and so have no declared pair to consult.

AttributeCanBeEncryptable becomes a key test on the forward dictionary, so it gives the same answer for every type that is encryptable now. BasicAttributeTypeMD asks it before requesting the encrypted type, and EncryptedAttributeTypeMD relies on the reverse lookup for its basic type. Names, signatures and return types therefore stay put. Several comments mention the three lists or the addition of 100 and would become false, including the overview at the top, so they change along with the code.

A test should walk all 22 pairs and check that the forward lookup returns the same instance as the registry entry for the partner, and that the reverse lookup returns the basic one. It should also assert that each pair's numbers differ by 100, which shows that existing results are preserved. The six basic-only types should report that they cannot be encrypted and should raise InvalidAttributeTypeException when their partner is requested. An encrypted type passed to the forward lookup, and a basic one passed to the reverse, should raise it too.

@@ -1,11 +1,12 @@
 /*
  * Keeps a process-wide registry, built once by the static constructor, that turns each attribute
  * type enum value into its metadata object. Storage types get a BasicAttributeTypeMD or
- * EncryptedAttributeTypeMD instance, chosen first by three fixed lists and then by numeric range.
+ * EncryptedAttributeTypeMD instance, chosen first by a fixed table of basic/encrypted pairs and a
+ * short list of basic-only types, and then by numeric range.
  * Values that neither test accepts are left out of the registry. Lookups by attribute type read
  * the registry, while lookups by data type or render type go straight to BasicAttributeTypeMD. The
- * internal helpers switch between a basic type and its encrypted partner by adding or subtracting
- * 100, guarded by the two encryptable lists.
+ * internal helpers switch between a basic type and its encrypted partner by following the declared
+ * pairs, never by calculating with the enum numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,35 +34,58 @@
         private static readonly Dictionary<Prirenor.DA.Defs.EAttributeType, IAttributeTypeMD> _attributeTypeInstances;
 
         /// <summary>
-        /// Types built as basic metadata; unlike the encryptable list, it also holds ATTAVATAR,
-        /// ATTSCAN, ATTIMAGE, ATTFILE, ATTDECIMAL and ATTUNDEFINED.
-        /// </summary>
-        private static readonly IList<Prirenor.DA.Defs.EAttributeType> BasicDataTypes;
-        /// <summary>
-        /// Basic types that have an encrypted partner; AttributeCanBeEncryptable and
-        /// GetEncryptedAttributeTypeFromBasicType both test against this list.
-        /// </summary>
-        private static readonly IList<Prirenor.DA.Defs.EAttributeType> BasicEncryptableDataTypes;
-        /// <summary>
-        /// The encrypted partners, listed in the same order as BasicEncryptableDataTypes.
-        /// </summary>
-        private static readonly IList<Prirenor.DA.Defs.EAttributeType> EncryptableDataTypes;
-
-
-
-        /// <summary>
-        /// Runs once, before first use; the three lists must be assigned before the loop because
-        /// InternalGetAttributeType reads them.
+        /// Types built as basic metadata that have no encrypted partner. The basic types that do
+        /// have one are the keys of EncryptedTypesByBasicType and are not repeated here.
+        /// </summary>
+        private static readonly IList<Prirenor.DA.Defs.EAttributeType> BasicOnlyDataTypes;
+        /// <summary>
+        /// Each encryptable basic type with its encrypted partner; AttributeCanBeEncryptable and
+        /// GetEncryptedAttributeTypeFromBasicType both read this map.
+        /// </summary>
+        private static readonly Dictionary<Prirenor.DA.Defs.EAttributeType, Prirenor.DA.Defs.EAttributeType> EncryptedTypesByBasicType;
+        /// <summary>
+        /// The same pairs keyed by the encrypted type. Both maps are filled only through
+        /// AddEncryptablePair, so they always hold the same pairs.
+        /// </summary>
+        private static readonly Dictionary<Prirenor.DA.Defs.EAttributeType, Prirenor.DA.Defs.EAttributeType> BasicTypesByEncryptedType;
+
+
+
+        /// <summary>
+        /// Runs once, before first use; the basic-only list and both pair maps must be filled before
+        /// the loop because InternalGetAttributeType reads them.
         /// </summary>
         static AttributeTypeManager()
         {
             _attributeTypeInstances = new Dictionary<Prirenor.DA.Defs.EAttributeType, IAttributeTypeMD>();
-            BasicDataTypes = new List<Prirenor.DA.Defs.EAttributeType>
-                {Prirenor.DA.Defs.EAttributeType.ATTAVATAR, Prirenor.DA.Defs.EAttributeType.ATTLONG, Prirenor.DA.Defs.EAttributeType.ATTBLOB, Prirenor.DA.Defs.EAttributeType.ATTBOOLEAN, Prirenor.DA.Defs.EAttributeType.ATTCHAR, Prirenor.DA.Defs.EAttributeType.ATTDATETIME, Prirenor.DA.Defs.EAttributeType.ATTMONEY, Prirenor.DA.Defs.EAttributeType.ATTDOUBLE, Prirenor.DA.Defs.EAttributeType.ATTXMLTEXT, Prirenor.DA.Defs.EAttributeType.ATTXML, Prirenor.DA.Defs.EAttributeType.ATTLONGINTEGER, Prirenor.DA.Defs.EAttributeType.ATTSCAN, Prirenor.DA.Defs.EAttributeType.ATTREAL, Prirenor.DA.Defs.EAttributeType.ATTEMAIL, Prirenor.DA.Defs.EAttributeType.ATTRICHTEXT, Prirenor.DA.Defs.EAttributeType.ATTNUMERIC, Prirenor.DA.Defs.EAttributeType.ATTSTRING, Prirenor.DA.Defs.EAttributeType.ATTIMAGE, Prirenor.DA.Defs.EAttributeType.ATTFLOAT, Prirenor.DA.Defs.EAttributeType.ATTDATE, Prirenor.DA.Defs.EAttributeType.ATTSHORT, Prirenor.DA.Defs.EAttributeType.ATTLONGTEXT, Prirenor.DA.Defs.EAttributeType.ATTBYTE, Prirenor.DA.Defs.EAttributeType.ATTFILE, Prirenor.DA.Defs.EAttributeType.ATTTIME, Prirenor.DA.Defs.EAttributeType.ATTTEXT, Prirenor.DA.Defs.EAttributeType.ATTDECIMAL, Prirenor.DA.Defs.EAttributeType.ATTUNDEFINED};
-            BasicEncryptableDataTypes = new List<Prirenor.DA.Defs.EAttributeType>
-                {Prirenor.DA.Defs.EAttributeType.ATTLONG, Prirenor.DA.Defs.EAttributeType.ATTBLOB, Prirenor.DA.Defs.EAttributeType.ATTBOOLEAN, Prirenor.DA.Defs.EAttributeType.ATTCHAR, Prirenor.DA.Defs.EAttributeType.ATTDATETIME, Prirenor.DA.Defs.EAttributeType.ATTMONEY, Prirenor.DA.Defs.EAttributeType.ATTDOUBLE, Prirenor.DA.Defs.EAttributeType.ATTXMLTEXT, Prirenor.DA.Defs.EAttributeType.ATTXML, Prirenor.DA.Defs.EAttributeType.ATTLONGINTEGER, Prirenor.DA.Defs.EAttributeType.ATTREAL, Prirenor.DA.Defs.EAttributeType.ATTEMAIL, Prirenor.DA.Defs.EAttributeType.ATTRICHTEXT, Prirenor.DA.Defs.EAttributeType.ATTNUMERIC, Prirenor.DA.Defs.EAttributeType.ATTSTRING, Prirenor.DA.Defs.EAttributeType.ATTFLOAT, Prirenor.DA.Defs.EAttributeType.ATTDATE, Prirenor.DA.Defs.EAttributeType.ATTSHORT, Prirenor.DA.Defs.EAttributeType.ATTLONGTEXT, Prirenor.DA.Defs.EAttributeType.ATTBYTE, Prirenor.DA.Defs.EAttributeType.ATTTIME, Prirenor.DA.Defs.EAttributeType.ATTTEXT};
-            EncryptableDataTypes = new List<Prirenor.DA.Defs.EAttributeType>
-                {Prirenor.DA.Defs.EAttributeType.CATTLONG, Prirenor.DA.Defs.EAttributeType.CATTBLOB, Prirenor.DA.Defs.EAttributeType.CATTBOOLEAN, Prirenor.DA.Defs.EAttributeType.CATTCHAR, Prirenor.DA.Defs.EAttributeType.CATTDATETIME, Prirenor.DA.Defs.EAttributeType.CATTMONEY, Prirenor.DA.Defs.EAttributeType.CATTDOUBLE, Prirenor.DA.Defs.EAttributeType.CATTXMLTEXT, Prirenor.DA.Defs.EAttributeType.CATTXML, Prirenor.DA.Defs.EAttributeType.CATTLONGINTEGER, Prirenor.DA.Defs.EAttributeType.CATTREAL, Prirenor.DA.Defs.EAttributeType.CATTEMAIL, Prirenor.DA.Defs.EAttributeType.CATTRICHTEXT, Prirenor.DA.Defs.EAttributeType.CATTNUMERIC, Prirenor.DA.Defs.EAttributeType.CATTSTRING, Prirenor.DA.Defs.EAttributeType.CATTFLOAT, Prirenor.DA.Defs.EAttributeType.CATTDATE, Prirenor.DA.Defs.EAttributeType.CATTSHORT, Prirenor.DA.Defs.EAttributeType.CATTLONGTEXT, Prirenor.DA.Defs.EAttributeType.CATTBYTE, Prirenor.DA.Defs.EAttributeType.CATTTIME, Prirenor.DA.Defs.EAttributeType.CATTTEXT};
+            BasicOnlyDataTypes = new List<Prirenor.DA.Defs.EAttributeType>
+                {Prirenor.DA.Defs.EAttributeType.ATTAVATAR, Prirenor.DA.Defs.EAttributeType.ATTSCAN, Prirenor.DA.Defs.EAttributeType.ATTIMAGE, Prirenor.DA.Defs.EAttributeType.ATTFILE, Prirenor.DA.Defs.EAttributeType.ATTDECIMAL, Prirenor.DA.Defs.EAttributeType.ATTUNDEFINED};
+            EncryptedTypesByBasicType = new Dictionary<Prirenor.DA.Defs.EAttributeType, Prirenor.DA.Defs.EAttributeType>();
+            BasicTypesByEncryptedType = new Dictionary<Prirenor.DA.Defs.EAttributeType, Prirenor.DA.Defs.EAttributeType>();
+
+            // The only place that states which encrypted type belongs to which basic type.
+            AddEncryptablePair(Prirenor.DA.Defs.EAttributeType.ATTLONG, Prirenor.DA.Defs.EAttributeType.CATTLONG);
+            AddEncryptablePair(Prirenor.DA.Defs.EAttributeType.ATTBLOB, Prirenor.DA.Defs.EAttributeType.CATTBLOB);
+            AddEncryptablePair(Prirenor.DA.Defs.EAttributeType.ATTBOOLEAN, Prirenor.DA.Defs.EAttributeType.CATTBOOLEAN);
+            AddEncryptablePair(Prirenor.DA.Defs.EAttributeType.ATTCHAR, Prirenor.DA.Defs.EAttributeType.CATTCHAR);
+            AddEncryptablePair(Prirenor.DA.Defs.EAttributeType.ATTDATETIME, Prirenor.DA.Defs.EAttributeType.CATTDATETIME);
+            AddEncryptablePair(Prirenor.DA.Defs.EAttributeType.ATTMONEY, Prirenor.DA.Defs.EAttributeType.CATTMONEY);
+            AddEncryptablePair(Prirenor.DA.Defs.EAttributeType.ATTDOUBLE, Prirenor.DA.Defs.EAttributeType.CATTDOUBLE);
+            AddEncryptablePair(Prirenor.DA.Defs.EAttributeType.ATTXMLTEXT, Prirenor.DA.Defs.EAttributeType.CATTXMLTEXT);
+            AddEncryptablePair(Prirenor.DA.Defs.EAttributeType.ATTXML, Prirenor.DA.Defs.EAttributeType.CATTXML);
+            AddEncryptablePair(Prirenor.DA.Defs.EAttributeType.ATTLONGINTEGER, Prirenor.DA.Defs.EAttributeType.CATTLONGINTEGER);
+            AddEncryptablePair(Prirenor.DA.Defs.EAttributeType.ATTREAL, Prirenor.DA.Defs.EAttributeType.CATTREAL);
+            AddEncryptablePair(Prirenor.DA.Defs.EAttributeType.ATTEMAIL, Prirenor.DA.Defs.EAttributeType.CATTEMAIL);
+            AddEncryptablePair(Prirenor.DA.Defs.EAttributeType.ATTRICHTEXT, Prirenor.DA.Defs.EAttributeType.CATTRICHTEXT);
+            AddEncryptablePair(Prirenor.DA.Defs.EAttributeType.ATTNUMERIC, Prirenor.DA.Defs.EAttributeType.CATTNUMERIC);
+            AddEncryptablePair(Prirenor.DA.Defs.EAttributeType.ATTSTRING, Prirenor.DA.Defs.EAttributeType.CATTSTRING);
+            AddEncryptablePair(Prirenor.DA.Defs.EAttributeType.ATTFLOAT, Prirenor.DA.Defs.EAttributeType.CATTFLOAT);
+            AddEncryptablePair(Prirenor.DA.Defs.EAttributeType.ATTDATE, Prirenor.DA.Defs.EAttributeType.CATTDATE);
+            AddEncryptablePair(Prirenor.DA.Defs.EAttributeType.ATTSHORT, Prirenor.DA.Defs.EAttributeType.CATTSHORT);
+            AddEncryptablePair(Prirenor.DA.Defs.EAttributeType.ATTLONGTEXT, Prirenor.DA.Defs.EAttributeType.CATTLONGTEXT);
+            AddEncryptablePair(Prirenor.DA.Defs.EAttributeType.ATTBYTE, Prirenor.DA.Defs.EAttributeType.CATTBYTE);
+            AddEncryptablePair(Prirenor.DA.Defs.EAttributeType.ATTTIME, Prirenor.DA.Defs.EAttributeType.CATTTIME);
+            AddEncryptablePair(Prirenor.DA.Defs.EAttributeType.ATTTEXT, Prirenor.DA.Defs.EAttributeType.CATTTEXT);
 
             // 060's EAttributeType also holds the stored types (1-23 and 101-123, typed below by their
             // number) and kinds that are no storage type (rule, form, mapping kinds): those get no instance.
@@ -79,6 +103,16 @@
             }
         }
 
+        /// <summary>
+        /// Records one basic type and its encrypted partner in both directions. Called only from the
+        /// static constructor; a type declared twice makes Add throw ArgumentException there.
+        /// </summary>
+        private static void AddEncryptablePair(Prirenor.DA.Defs.EAttributeType basicType, Prirenor.DA.Defs.EAttributeType encryptedType)
+        {
+            EncryptedTypesByBasicType.Add(basicType, encryptedType);
+            BasicTypesByEncryptedType.Add(encryptedType, basicType);
+        }
+
         #region IAttributeTypeManager Members
 
         public IAttributeTypeMD GetAttributeType(Prirenor.DA.Defs.EAttributeType attrType)
@@ -103,45 +137,48 @@
         #endregion
 
         /// <summary>
-        /// Example: ATTLONG passes the list check and is looked up under its numeric value plus
-        /// 100; ATTFILE or ATTDECIMAL are not in the list and throw InvalidAttributeTypeException.
+        /// Example: ATTLONG is paired with CATTLONG and returns the registry entry of CATTLONG;
+        /// ATTFILE or ATTDECIMAL have no partner and throw InvalidAttributeTypeException.
         /// </summary>
         internal static IAttributeTypeMD GetEncryptedAttributeTypeFromBasicType(Prirenor.DA.Defs.EAttributeType basicType)
         {
-            if (BasicEncryptableDataTypes.Contains(basicType))
-            {
-                return _attributeTypeInstances[basicType + 100];
+            Prirenor.DA.Defs.EAttributeType encryptedType;
+            if (EncryptedTypesByBasicType.TryGetValue(basicType, out encryptedType))
+            {
+                return _attributeTypeInstances[encryptedType];
             }
 
             throw new InvalidAttributeTypeException();
         }
 
         /// <summary>
-        /// Mirror of the basic-to-encrypted lookup: only values in EncryptableDataTypes pass, and
-        /// the registry key is the value minus 100.
+        /// Mirror of the basic-to-encrypted lookup: only the encrypted side of a declared pair
+        /// passes, and the registry key is the basic type of that pair.
         /// </summary>
         internal static IAttributeTypeMD GetBasicAttributeTypeFromEncryptedType(Prirenor.DA.Defs.EAttributeType encryptedType)
         {
-            if (EncryptableDataTypes.Contains(encryptedType))
-            {
-                return _attributeTypeInstances[encryptedType - 100];
+            Prirenor.DA.Defs.EAttributeType basicType;
+            if (BasicTypesByEncryptedType.TryGetValue(encryptedType, out basicType))
+            {
+                return _attributeTypeInstances[basicType];
             }
 
             throw new InvalidAttributeTypeException();
         }
 
         /// <summary>
-        /// True exactly when GetEncryptedAttributeTypeFromBasicType would pass its list check.
+        /// True exactly when GetEncryptedAttributeTypeFromBasicType would find a declared partner.
         /// </summary>
         internal static bool AttributeCanBeEncryptable(Prirenor.DA.Defs.EAttributeType attrType)
         {
-            return BasicEncryptableDataTypes.Contains(attrType);
+            return EncryptedTypesByBasicType.ContainsKey(attrType);
         }
 
         /// <summary>
         /// Chooses the metadata class for one enum value. The checks run in order: ATTNOTDEFINED,
-        /// then the basic list, then the encrypted list, and only then the numeric ranges, so a
-        /// listed type is never judged by its number. Any value at or below 0 other than
+        /// then the basic types (the basic-only list and the basic side of the pairs), then the
+        /// encrypted side of the pairs, and only then the numeric ranges, so a type named in the
+        /// static constructor is never judged by its number. Any value at or below 0 other than
         /// ATTNOTDEFINED, or above 200, ends in the exception that the static constructor swallows.
         /// </summary>
         private static IAttributeTypeMD InternalGetAttributeType(Prirenor.DA.Defs.EAttributeType attrType)
@@ -151,12 +188,12 @@
                 return BasicAttributeTypeMD.GetAttributeType(attrType);
             }
 
-            if (BasicDataTypes.Contains(attrType))
+            if (BasicOnlyDataTypes.Contains(attrType) || EncryptedTypesByBasicType.ContainsKey(attrType))
             {
                 return BasicAttributeTypeMD.GetAttributeType(attrType);
             }
 
-            if (EncryptableDataTypes.Contains(attrType))
+            if (BasicTypesByEncryptedType.ContainsKey(attrType))
             {
                 return EncryptedAttributeTypeMD.GetAttributeType(attrType);
             }
